When UpgradeWeapon is given more than one unit of progress at once, anything beyond what the current level needs stays on the finished level and never counts again, so a large grant yields one level at most. Callers should be able to ask for the excess to roll on into the following levels, up to the weapon's maximum. Calls that do not ask must behave as they do now.

UpgradeWeapon takes a levelUp amount, so it already invites grants larger than one, but it only handles the crossing of a single level. It adds the whole amount to alreadyUpgradeTimes on the current level's entry, calls AddLevel(1) once if that reaches upgradeTimes, and saves that entry. After the level changes, later calls read a different entry with its own counter, so whatever exceeded upgradeTimes is stranded on an entry that ordinary progress has left behind.

Take an entry with upgradeTimes 2 and a count of 0, followed by entries needing 3 and 5, also at 0, with room below maxLevel. A levelUp of 6 today sets the first counter to 6, raises the weapon one level and leaves the other two at 0. With the surplus carried, the first counter settles at 2, the second receives 4, which is enough for another level, and settles at 3, and the third ends at 1. The weapon gains two levels and all six units are accounted for. With a levelUp of 1 from a count of 1 on that first entry, the counter becomes 2 and there is one level either way, since the surplus is 0.

I make this an optional trailing parameter, carryOver, that defaults to false. WeaponUpgradeController passes only the weapon and the unlock flag, so it keeps compiling and keeps its present result. Carrying unconditionally would be shorter, but it would alter saved progress for any caller that passes a larger amount, or whose counter already stands above its requirement. Having callers loop with single units would also work, but each call dispatches its own upgrade event; doing it inside one call keeps that to a single event and a single result. SUCCESS_AND_LEVELUP therefore means at least one level, which the summary has to say.

The loop needs firm stopping points. It runs only while there is a positive surplus and GetLevel() is below maxLevel, so a grant that reaches the top leaves its remainder on the last completed entry, as happens today. It also stops if the next entry is null or is the same object as the current one; the second case matters because I rely on AddLevel actually moving the level, which it probably always does here, and a stuck level must not spin forever. Progress already on the next entry is added to, not overwritten. Each finished entry is saved before moving on, and the existing Save after the loop covers the entry where it ends. Unlocking takes a separate path and ignores the option.

A test should pin the six-unit example with its three counters and the two-level gain, the same grant without the option, a surplus of exactly zero, a grant landing at maxLevel, and a next entry that already holds some progress. It should also check that one carried grant dispatches one event.

@@ -269,8 +269,12 @@
     /// reaches that entry's upgradeTimes. For example, with upgradeTimes 3 and a count of 2, one
     /// call makes it 3 and the weapon levels up. A known weapon always returns SUCCESS or
     /// SUCCESS_AND_LEVELUP and dispatches the event; an unknown one returns UNKOWN.
-    /// </summary>
-    public static WeaponUpgradeResult UpgradeWeapon(WeaponID weaponId, bool unlock, int levelUp = 1) {
+    /// With carryOver set, progress beyond upgradeTimes moves on to the next level's entry, so one
+    /// call can gain several levels. It still dispatches one event, and SUCCESS_AND_LEVELUP then
+    /// means at least one level was gained. Surplus left at maxLevel stays on the last completed
+    /// entry. Unlocking ignores carryOver.
+    /// </summary>
+    public static WeaponUpgradeResult UpgradeWeapon(WeaponID weaponId, bool unlock, int levelUp = 1, bool carryOver = false) {
         WeaponUpgradeResult ret = WeaponUpgradeResult.UNKOWN;
         WeaponProperty vo = getWeaponVO((int)weaponId);
 
@@ -283,13 +287,35 @@
             else
             {
                 // The counter lives on the entry for the current level. After AddLevel, later
-                // calls read the next level's entry, which has its own counter.
+                // calls read the next level's entry, which has its own counter. With carryOver the
+                // loop below already moves on to that entry within this call.
                 WeaponLevelProperty lVo = getWeaponLevelInfo(weaponId, vo.GetLevel());
                 lVo.alreadyUpgradeTimes += levelUp;
                 if (lVo.alreadyUpgradeTimes >= lVo.upgradeTimes)
                 {
                     vo.AddLevel(1);
                     ret = WeaponUpgradeResult.SUCCESS_AND_LEVELUP;
+                }
+
+                int surplus = lVo.alreadyUpgradeTimes - lVo.upgradeTimes;
+                while (carryOver && surplus > 0 && vo.GetLevel() < vo.maxLevel)
+                {
+                    WeaponLevelProperty nextLevelVo = getWeaponLevelInfo(weaponId, vo.GetLevel());
+                    // Without a new entry to move to, the surplus stays where it is.
+                    if (nextLevelVo == null || nextLevelVo == lVo)
+                    {
+                        break;
+                    }
+                    // A completed entry keeps exactly its upgradeTimes, as in QuickUpgradeWeapon.
+                    lVo.alreadyUpgradeTimes = lVo.upgradeTimes;
+                    lVo.Save();
+                    lVo = nextLevelVo;
+                    lVo.alreadyUpgradeTimes += surplus;
+                    surplus = lVo.alreadyUpgradeTimes - lVo.upgradeTimes;
+                    if (surplus >= 0)
+                    {
+                        vo.AddLevel(1);
+                    }
                 }
                 lVo.Save();
             }
